Every pairing message builds the same "model (serial)" text from the wrapped device by hand. A device whose name has no separator comes out as a bare " ()". The wrapper should offer one ready label, falling back to the device name when it cannot be split.

The wrapper splits the device name into ModelName and SerialNo once at construction and again on each Update. The pairing form then glues them together itself as ModelName + " (" + SerialNo + ")" in several status messages: starting, completed, failed, unpairing and the unpair results. That duplication is awkward. It also shows a real gap. When the name has neither an underscore nor a hyphen, ExtractSensorInformation sets both fields to "", so a device named "Sensor" produces the message text " () とのペアリングを開始..", and the user cannot tell which device is meant.

I want a single read-only label on the wrapper, next to ModelName and SerialNo. It uses the same "ModelName (SerialNo)" shape, but returns Name when both derived parts are empty. I am making it a computed getter rather than another private-set property filled in ExtractSensorInformation. That way it can never fall out of step with the two fields it reads, and the extraction method stays focused on splitting.

The fallback only applies when both parts are empty, which in practice means the no-separator case. A name that ends in its separator, such as "AB-", still yields "AB ()". That matches today's message text and keeps the model name visible. A name made of just "_" also leaves both parts empty and so falls back to "_", the raw name. Because the label derives from ModelName and SerialNo, Update must also raise PropertyChanged for it, alongside the other members, so a grid column bound to it redraws. The existing properties, their values and the order of the existing notifications stay as they are. The form's messages are not switched over here, so nothing a caller sees today changes.

Examples: "AB-123" gives ModelName "AB" and SerialNo "123", and the label is "AB (123)", identical to the hand-built text. "Sensor" gives two empty fields; hand-built text is " ()", while the label is "Sensor". A test should pin these two cases, plus "A_B_C" giving "A (B_C)".

@@ -53,6 +53,23 @@
 
         public string SerialNo { get; private set; }
 
+        /// <summary>
+        /// Model and serial in the form used by the pairing messages, "ModelName (SerialNo)".
+        /// When the name has no separator both parts are empty, so the raw Name is returned instead.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if (this.ModelName.Length == 0 && this.SerialNo.Length == 0)
+                {
+                    return this.Name;
+                }
+
+                return this.ModelName + " (" + this.SerialNo + ")";
+            }
+        }
+
         public bool CanPair
         {
             get
@@ -96,6 +113,7 @@
             this.OnPropertyChanged(nameof(this.Name));
             this.OnPropertyChanged(nameof(this.ModelName));
             this.OnPropertyChanged(nameof(this.SerialNo));
+            this.OnPropertyChanged(nameof(this.DisplayLabel));
             this.OnPropertyChanged(nameof(this.DeviceInformation));
             this.OnPropertyChanged(nameof(this.CanPair));
             this.OnPropertyChanged(nameof(this.IsPaired));
